The applied modifications list cannot be reordered by the user: its column headers do not react to clicks. On a sequence with many modifications it is hard to find what sits at a given residue, or to group rows by delta mass or by variable status.

Clicking a header should sort by that column, and clicking it again should reverse the order. Positions should follow the sequence, N-terminus first and C-terminus last, and masses should sort as numbers. The list should open ordered by name, with same-named rows by position. The sorted column and direction should be marked in the header, and the choice should survive list rebuilds.

The list shows four facts about each applied modification: its name, position, delta mass, and whether it is variable. The header style is set to Nonclickable, so the headers are plain labels, and the only list-related event wired in EnableEventHandlers is the click on the delete button. Whatever order the rows have when the list is filled, the user has no way to change it.

That is a real gap for this control, because its one editing action is to select rows and delete them. Someone who wants to remove everything near residue 12, or every variable modification, has to hunt through rows arranged for a different question. Sorting by the relevant column puts those rows next to each other, where they can be selected as a block.

Making the headers clickable is the easy part. The harder part is that the cells hold display text, and display text sorts badly here. A position such as K12 is a residue character followed by a number, so a text comparison places K12 before K2. The mass column has the same trouble: 132.0423 comes before 15.9949 as text, since the second character 3 is less than 5.

I could parse the cells back into values inside the comparer, but I decide against it. The mass cell is written with Convert.ToString, so its format depends on the current culture, and a terminal position is expanded into a phrase such as "M^: N-terminus". Reading either back would tie the sort to wording and formatting. The raw values are all at hand at the moment the row is built, so each row carries a small key object in its Tag with the name, raw position, location, unrounded mass and variable flag.

The location is the part of the key that gives sequence order. The remainder after the residue character is mapped to an integer: "^" becomes int.MinValue, "$" becomes int.MaxValue, and a number becomes itself. A remainder that is neither takes int.MaxValue - 1, so an unexpected position lands after the numbered residues rather than raising an exception during a sort. Equal locations are then separated by an ordinal comparison of the full position string.

Take three rows at K12, K2 and M^. Today they appear in whatever order the list gives them, and a click on the position header does nothing. With the new keys their locations are 12, 2 and int.MinValue, so the first click on that header gives M^, K2, K12. A second click gives K12, K2, M^.

For masses, take deltas of 132.0423 and 15.994915. The second is displayed as 15.9949 because of the rounding to four decimals, and that display stays. The comparer works on the doubles, so 15.994915 sorts first in ascending order. Two masses that round to the same text may still be ordered by their hidden digits, which I consider harmless.

Ties need a defined answer, because the variable column has only two values and one modification often applies at several positions. When the chosen column compares equal, the comparer falls back to the name and then to the position. Only the primary comparison is reversed for descending order; the fallbacks stay ascending, so the rows inside a group of variable modifications read the same way in both directions. In ascending order the blank cells of the variable column come before the "Yes" cells.

The comparer starts on the name column in ascending order and ignores case in the current culture, which is what a reader expects from a list that opens sorted by name. Rows with the same name now follow their position from the start. That is a small visible difference, and it is part of what is wanted.

The list is emptied and refilled whenever it is populated, so the sort state cannot live in the rows. I keep one comparer in a field for the lifetime of the control and attach it in the constructor. PopulateUIControl asks for a sort once all rows are in, so the order the user picked applies to the rebuilt rows without relying on how the list treats individual inserts. It may sort more often than strictly necessary, but a list of modifications on a sequence is probably short enough for that not to matter.

The user also needs to see which order is active. Drawing the native header arrow would require platform calls this control otherwise has no need for, so I append a small triangle to the title of the sorted column. The titles are localized resources, so I record them once after the designer code has loaded them and always rebuild the header text from those plain copies. Otherwise each click would pile another marker onto the title. A narrow column may clip the marker, so the widths are worth a look.

The header click handler joins the existing pair of enable and disable methods instead of being attached separately. PopulateUIControl detaches and reattaches handlers around a rebuild, and following that convention keeps one place responsible for wiring. The balance matters for the new handler too: attached twice, it would select the column and at once reverse it. The comments that speak of a single handler have to change accordingly.

Deletion deserves care, since it works with row indices. It reads the selected indices and items at the moment of the click, so it sees the order currently on screen, and sorting moves a row together with its selection. It also matches on the name and position cells, whose text I leave as it is. The use of Tag on the rows does not collide with the Tag set on the list itself, which holds the parameter key and belongs to a different object.

A test should pin down the comparison first: K2 before K12, an N-terminal position before both and a C-terminal one after, 15.994915 before 132.0423, and the name and position fallbacks under a descending primary sort. It should then check that choosing another column starts ascending again, that a reset keeps the chosen order, and that deleting a selected row after sorting removes that modification and no other. The title check should cover repeated clicks, so that exactly one header ever carries exactly one marker.

@@ -57,6 +57,19 @@
         private List<Control> m_ListOfControls = new List<Control>();
 
         /// <summary>
+        /// Orders the rows of the list. It is kept across rebuilds of the list, so the column and
+        /// direction picked by the user still apply to the new rows.
+        /// </summary>
+        private ModificationRowComparer m_RowComparer = new ModificationRowComparer();
+        /// <summary>
+        /// Column titles without the sort marker. The title at index i belongs to the column at
+        /// index i.
+        /// </summary>
+        private List<string> m_ColumnTitles = new List<string>();
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
         /// Start traces are written only when this switch is configured at Info level or above.
         /// </summary>
         private static TraceSwitch ts = new TraceSwitch("AppliedModificationUIControl", "AppliedModificationUIControl debugging");
@@ -72,6 +85,9 @@
 
             //The following function associates the controls with their respective parameters.
             AssociateControlsWithParameters();
+
+            //Sort the list through the row comparer and mark the sorted column.
+            InitializeColumnSorting();
 
             //Enable event handlers
             EnableEventHandlers();
@@ -299,6 +315,32 @@
         #region Private Members
         #region Methods
         #region Constructor
+        /// <summary>
+        /// Records the plain column titles and attaches the row comparer to the list.
+        /// </summary>
+        private void InitializeColumnSorting()
+        {
+            foreach (ColumnHeader column in m_lstViewMod.Columns)
+            {
+                m_ColumnTitles.Add(column.Text);
+            }
+            m_lstViewMod.ListViewItemSorter = m_RowComparer;
+            ShowSortMarker();
+        }
+
+        /// <summary>
+        /// Appends the direction marker to the sorted column's title and restores all others.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            string marker = m_RowComparer.IsDescending ? DescendingMarker : AscendingMarker;
+            for (int ii = 0; ii < m_ColumnTitles.Count; ii++)
+            {
+                bool isSorted = (ii == (int)m_RowComparer.SortColumn);
+                m_lstViewMod.Columns[ii].Text = isSorted ? m_ColumnTitles[ii] + marker : m_ColumnTitles[ii];
+            }
+        }
+
         /// <summary> This function associates the controls with their parameters.</summary>
         private void AssociateControlsWithParameters()
         {
@@ -317,8 +359,10 @@
         private void EnableEventHandlers()
         {
             // Must stay balanced with DisableEventHandlers. An extra Enable would attach the
-            // delete handler twice, so one click would run the deletion twice.
+            // delete handler twice, so one click would run the deletion twice. The sort handler
+            // would also run twice, so a header click would sort and at once reverse.
             m_btnDelete.Click += new System.EventHandler(m_btnDelete_Click);
+            m_lstViewMod.ColumnClick += new ColumnClickEventHandler(m_lstViewMod_ColumnClick);
         }
 	    #endregion
         #region Event Handlers
@@ -329,6 +373,7 @@
         private void DisableEventHandlers()
         {
             m_btnDelete.Click -= new System.EventHandler(m_btnDelete_Click);
+            m_lstViewMod.ColumnClick -= new ColumnClickEventHandler(m_lstViewMod_ColumnClick);
         }
 
         #endregion
@@ -341,8 +386,8 @@
         /// on the current UIControl.</param>
         private void PopulateUIControl(PSetSequenceDefinition paramSet)
         {
-            // The delete handler is detached while the list is rebuilt and attached again at the
-            // end. The button is enabled only when the user may edit.
+            // The delete and sort handlers are detached while the list is rebuilt and attached
+            // again at the end. The button is enabled only when the user may edit.
             DisableEventHandlers();
             m_btnDelete.Enabled = AllowUserToEdit;
             if (paramSet != null)
@@ -409,8 +454,15 @@
                         ModificationDDUIControl.PresetModificationColor :
                         ModificationDDUIControl.CustomModificationColor;
 
+                    // The row keeps its raw values for sorting, because the displayed text would
+                    // put K12 ahead of K2 and 132.0423 ahead of 15.9949.
+                    item.Tag = new ModificationRowKey(seqMod.ModificationName, seqMod.Position, val, seqMod.IsVariableModification);
+
                     m_lstViewMod.Items.Add(item);
                 }
+
+                // Puts the new rows in the order the user last picked.
+                m_lstViewMod.Sort();
             }
 
             //If the listview doesn't contain any items, then disable delete button.
@@ -419,7 +471,7 @@
                 m_btnDelete.Enabled = false;
             }
 
-            // Reattaches the single handler removed at the start of this method.
+            // Reattaches the handlers removed at the start of this method.
             EnableEventHandlers();
         }
 
@@ -604,9 +656,128 @@
                 m_btnDelete.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Sorts the list by the clicked column, or reverses the order if it is already sorted by
+        /// that column.
+        /// </summary>
+        private void m_lstViewMod_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_RowComparer.SelectColumn((ModificationColumn)e.Column);
+            m_lstViewMod.Sort();
+            ShowSortMarker();
+        }
         #endregion Event Handlers
         #endregion
         #endregion Private Members
+
+        #region Row Sorting
+        /// <summary>
+        /// The columns of the list, in the order InitializeComponent adds them.
+        /// </summary>
+        private enum ModificationColumn
+        {
+            Name,
+            Position,
+            DeltaMass,
+            Variable
+        }
+
+        /// <summary>
+        /// The raw values of one row, stored in the row's Tag.
+        /// </summary>
+        private sealed class ModificationRowKey
+        {
+            public readonly string Name;
+            public readonly string Position;
+            public readonly int Location;
+            public readonly double DeltaMass;
+            public readonly bool IsVariable;
+
+            public ModificationRowKey(string name, string position, double deltaMass, bool isVariable)
+            {
+                Name = name;
+                Position = position;
+                Location = GetLocation(position);
+                DeltaMass = deltaMass;
+                IsVariable = isVariable;
+            }
+
+            /// <summary>
+            /// Maps a position to its place along the sequence: N-terminus, numbered residues,
+            /// anything unrecognized, C-terminus.
+            /// </summary>
+            private static int GetLocation(string position)
+            {
+                string location = position.Substring(1);
+                if (location == "^")
+                    return int.MinValue;
+                if (location == "$")
+                    return int.MaxValue;
+
+                int residueNumber;
+                return int.TryParse(location, out residueNumber) ? residueNumber : int.MaxValue - 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the selected column. Equal rows are ordered by name and then by
+        /// position, always ascending.
+        /// </summary>
+        private sealed class ModificationRowComparer : IComparer
+        {
+            private ModificationColumn m_SortColumn = ModificationColumn.Name;
+            private bool m_IsDescending = false;
+
+            public ModificationColumn SortColumn
+            {
+                get { return m_SortColumn; }
+            }
+
+            public bool IsDescending
+            {
+                get { return m_IsDescending; }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; selecting the current column reverses it.
+            /// </summary>
+            public void SelectColumn(ModificationColumn column)
+            {
+                m_IsDescending = (column == m_SortColumn) && !m_IsDescending;
+                m_SortColumn = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ModificationRowKey first = (ModificationRowKey)((ListViewItem)x).Tag;
+                ModificationRowKey second = (ModificationRowKey)((ListViewItem)y).Tag;
+
+                int result = CompareColumn(m_SortColumn, first, second);
+                if (result != 0)
+                    return m_IsDescending ? -result : result;
+
+                result = CompareColumn(ModificationColumn.Name, first, second);
+                return result != 0 ? result : CompareColumn(ModificationColumn.Position, first, second);
+            }
+
+            private static int CompareColumn(ModificationColumn column, ModificationRowKey first, ModificationRowKey second)
+            {
+                switch (column)
+                {
+                    case ModificationColumn.Position:
+                        int result = first.Location.CompareTo(second.Location);
+                        return result != 0 ? result : string.CompareOrdinal(first.Position, second.Position);
+                    case ModificationColumn.DeltaMass:
+                        return first.DeltaMass.CompareTo(second.DeltaMass);
+                    case ModificationColumn.Variable:
+                        return first.IsVariable.CompareTo(second.IsVariable);
+                    default:
+                        return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
+        #endregion Row Sorting
 
         #region Component Designer generated code
         /// <summary> 
@@ -652,7 +823,7 @@
             this.columnVarMod});
             this.m_lstViewMod.FullRowSelect = true;
             this.m_lstViewMod.GridLines = true;
-            this.m_lstViewMod.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_lstViewMod.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_WarningProvider.SetIconAlignment(this.m_lstViewMod, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("m_lstViewMod.IconAlignment"))));
             this.m_ChangeProvider.SetIconAlignment(this.m_lstViewMod, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("m_lstViewMod.IconAlignment1"))));
             this.m_ErrorProvider.SetIconAlignment(this.m_lstViewMod, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("m_lstViewMod.IconAlignment2"))));
